Rebuilding the grid loses the user's place too easily. `Populate` from a source list never puts the cursor back. `Populate` from `CustomSource` and `UpdateRows` do so only if the focused item still has a row, so when it is filtered out or deleted, focus goes wherever the row reset left it. The cursor's column is not remembered either.

After any of these three rebuilds the cursor should return to the same item and column. If the item is gone, it should go to the nearest visible row that survived. If nothing survived, behaviour stays as it is today.

Three methods rebuild the rows of a grid that is already in use: the two `Populate` overloads and `UpdateRows`. Each cuts `Rows.Count` back to the header and inserts everything again, so a row index from before means nothing afterwards. The only thing that carries over is the item reference held in `UserData`, so any way of restoring the cursor has to go through that.

`Populate` with `CustomSource` and `UpdateRows` do this in a minimal form. They save the `UserData` of `FocusedNode`, rebuild, and pass it to `FindRowByUserData`. That method returns null and leaves focus alone when nothing matches, so a missing item means the cursor stays where the reset dropped it. The list overload of `Populate` does not even try: it ends at `EndInit` with no lookup at all.

The missing item is an ordinary case. An `UpdateDataEvent` handler can reject an item, and the item can simply have been taken out of the source before the rebuild. The user was working at a certain spot, and that spot still exists in the sense that the rows around it are there. One remembered reference cannot express this, so I need to remember the neighbourhood as well as the item.

Take header row 0 and items A, B, C, D on rows 1 to 4, with the cursor on B. If B is rejected during `Populate(false)`, the present code looks for B, finds nothing, and leaves the cursor alone. With the new code, capture ranks B as 0, C as 1, A as 2 and D as 3. After the rebuild A, C and D sit on rows 1, 2 and 3; C has the lowest surviving rank, so the cursor goes to row 2, which is where the user was looking.

If B and C both go, A has rank 2 and D has rank 3, so the cursor lands on A at row 1. If B survives, it has rank 0 and wins outright, as it does now. The same call through the list overload, which today does no lookup, gives the same answers, because all three methods share one capture and one restore.

I rank by distance from the old row, alternating below and above, with the row below winning a tie. Searching everything below first and only then above is simpler, but a filter that clears most of the lower rows could throw the cursor hundreds of rows down while the row directly above it survived. Saving the old index and clamping it is simpler still, but with a filter, rows vanish above the cursor too, and the same index then points at something unrelated.

Only visible rows are remembered as neighbours, and a neighbour must also be visible after the rebuild to be chosen. Otherwise the cursor could settle on a row inside a collapsed node, which is as good as losing it. The focused item itself is exempt: today it is focused again whether or not its row is visible, and I keep that.

Calling `FindRowByUserData` once per remembered neighbour would reuse existing code, but it is a linear scan. When a grid is switched to a wholly different source, every neighbour would miss and the cost would grow with the product of old and new row counts. Storing ranks in a dictionary lets a single pass over the new rows pick the lowest rank, and it can stop as soon as it meets rank 0.

The dictionary has to match the way `FindRowByUserData` compares, which is by reference. The item type may define its own `Equals`, and two distinct items could then collapse into one key. So I give the dictionary a small comparer built on `ReferenceEquals` and `RuntimeHelpers.GetHashCode`. An equal but different instance therefore still does not count as the same item, exactly as now. If an item occupies two rows, the first one wins, because a later row with the same rank is not lower.

The column needs similar care. With `IsRefresh` true, `InitialColumn` runs, and a changed `ColumnList` can put another column at the old index. I therefore remember the column's name and look for a visible column with that name afterwards. When it is found, one `Select` call places both row and column; when it is not, because the cursor was on the leading column or the column is gone or hidden, only the row is set through `FocusedNode`, as today.

Capture must come before anything is reset. In the list overload the columns are rebuilt ahead of the rows, so it goes above `BeginInit`. Restoring goes after `EndInit` or `EndUpdate`, when the rows are complete and their visibility is settled. The early return for a null `CustomSource` has nothing to restore and stays as it is, and a null `sourceList` still throws to the caller of the list overload.

There is a consequence for callers. Where a rebuild used to leave no item focused, a neighbour may now be current, and row-change handlers will run for it. That is the purpose: `FocusedNode` then matches what the user sees, and a form such as the survey fee one, which checks `FocusedNode` for null, has an item to work with. If the source is swapped for unrelated items, no reference matches and nothing moves. The deletion path probably rebuilds through `Populate` too, so it is worth checking that its own cursor placement still has the last word.

I leave `FindRowByUserData` itself alone. It is called directly from outside with an item to focus, and there a miss should stay a miss and return null; a fallback to some neighbour would be wrong. Its comment says the `Populate` methods rely on it, which stops being true, so that sentence has to change, as does the overview at the top, which speaks only of finding focus again. `InitialContent` and `InitialControl` set a grid up rather than refresh one in use, so I keep them out.

Tests should pin the A to D cases through all three methods: item kept, item gone with the row below surviving, item gone with only the row above near, and nothing left in common. Beyond that, I want a neighbour inside a collapsed node to be passed over, a type with value-based `Equals` to be matched by reference, and `Populate(true)` with reordered columns to return the cursor to the column of the same name. With the two-row header, a cursor on fixed row 1 has no `UserData`, so nothing should be captured or moved.

@@ -5,8 +5,9 @@
  * header takes two fixed rows, a parent caption above a child caption. The Initial*, Populate and
  * UpdateRows methods first cut the rows back to the header rows, then walk CustomSource or a given
  * list depth first, appending one row per item. Each row is filled either by reflection on
- * property names or by UpdateDataEvent, and keeps its item in UserData so focus can be found again
- * after a rebuild.
+ * property names or by UpdateDataEvent, and keeps its item in UserData. Populate and UpdateRows use
+ * that to put the cursor back after a rebuild: on the same item, or on the nearest visible row that
+ * survived when the item is gone.
  */
 using System;
 using System.Collections.Generic;
@@ -370,7 +371,8 @@
         {
             // There is no try block here, so a null sourceList or an exception from UpdateNode
             // reaches the caller. Columns are rebuilt before the rows are reset, and Rows.Fixed is
-            // not set, only Count.
+            // not set, only Count. The cursor's place is captured before either happens.
+            FocusPlace place = CaptureFocusPlace();
             this.BeginInit();
             if (IsRefresh)
             {
@@ -389,6 +391,7 @@
                 UpdateNode(sourceList[i], 0);
             }
             this.EndInit();
+            RestoreFocusPlace(place);
         }
 
         /// <summary>
@@ -398,11 +401,9 @@
         /// <param name="isShowBaseRoot">是否显示根节点</param>
         public void Populate(bool IsRefresh = false, bool isShowBaseRoot = false)
         {
-            // The focused item is captured before the rows are cleared, because row indices change
-            // during the rebuild. After EndUpdate it is looked up again by reference.
-            object rowUserData = null;
-            if (this.FocusedNode != null)
-                rowUserData = this.FocusedNode.UserData;
+            // The cursor's place is captured before the rows are cleared, because row indices
+            // change during the rebuild. After EndUpdate it is looked up again by reference.
+            FocusPlace place = CaptureFocusPlace();
             // Every exit path, including the early return for a null CustomSource, calls EndUpdate
             // to balance this BeginUpdate.
             this.BeginUpdate();
@@ -436,12 +437,122 @@
             }
             this.EndUpdate();
             // Matching is by object reference. An item replaced by an equal but different instance
-            // is not found, and the cursor stays where the row reset left it.
-            if (rowUserData != null)
-            {
-                FindRowByUserData(rowUserData);
-            }
-        }
+            // counts as gone, and the nearest surviving neighbour gets the cursor instead.
+            RestoreFocusPlace(place);
+        }
+
+        #region 重建后恢复焦点
+
+        /// <summary>
+        /// Compares items by reference, as FindRowByUserData does, whatever Equals the item type
+        /// defines.
+        /// </summary>
+        private sealed class ItemReferenceComparer : IEqualityComparer<object>
+        {
+            bool IEqualityComparer<object>.Equals(object x, object y)
+            {
+                return object.ReferenceEquals(x, y);
+            }
+
+            int IEqualityComparer<object>.GetHashCode(object obj)
+            {
+                return System.Runtime.CompilerServices.RuntimeHelpers.GetHashCode(obj);
+            }
+        }
+
+        /// <summary>
+        /// Where the cursor was before a rebuild. ItemRanks gives the focused item rank 0 and its
+        /// visible neighbours higher ranks the further away they were.
+        /// </summary>
+        private sealed class FocusPlace
+        {
+            public readonly Dictionary<object, int> ItemRanks =
+                new Dictionary<object, int>(new ItemReferenceComparer());
+            public string ColumnName;
+        }
+
+        /// <summary>
+        /// Remembers the cursor's item, column and neighbours. Returns null when no row with an
+        /// item is current.
+        /// </summary>
+        private FocusPlace CaptureFocusPlace()
+        {
+            Row focusRow = this.FocusedNode;
+            if (focusRow == null || focusRow.UserData == null) return null;
+
+            FocusPlace place = new FocusPlace();
+            place.ItemRanks.Add(focusRow.UserData, 0);
+            if (this.Col > 0)
+            {
+                place.ColumnName = this.Cols[this.Col].Name;
+            }
+            // At equal distance the row below is ranked before the row above.
+            int index = focusRow.Index;
+            for (int step = 1; index - step > 0 || index + step < this.Rows.Count; ++step)
+            {
+                AddFocusNeighbour(place, index + step);
+                AddFocusNeighbour(place, index - step);
+            }
+            return place;
+        }
+
+        private void AddFocusNeighbour(FocusPlace place, int rowIndex)
+        {
+            if (rowIndex < 1 || rowIndex >= this.Rows.Count) return;
+            Row row = this.Rows[rowIndex];
+            if (row.UserData == null || !row.IsVisible) return;
+            if (place.ItemRanks.ContainsKey(row.UserData)) return;
+            place.ItemRanks.Add(row.UserData, place.ItemRanks.Count);
+        }
+
+        /// <summary>
+        /// Moves the cursor to the remembered item, or to the nearest neighbour that still has a
+        /// visible row. The cursor is left alone when none of them has a row any more.
+        /// </summary>
+        private void RestoreFocusPlace(FocusPlace place)
+        {
+            if (place == null) return;
+            Row bestRow = null;
+            int bestRank = int.MaxValue;
+            foreach (Row item in this.Rows)
+            {
+                int rank;
+                if (item.UserData == null || !place.ItemRanks.TryGetValue(item.UserData, out rank)) continue;
+                if (rank >= bestRank) continue;
+                // Only the focused item itself may be taken while it is inside a collapsed node.
+                if (rank > 0 && !item.IsVisible) continue;
+                bestRow = item;
+                bestRank = rank;
+                if (rank == 0) break;
+            }
+            if (bestRow == null) return;
+
+            int col = FindVisibleColumn(place.ColumnName);
+            if (col > 0)
+            {
+                this.Select(bestRow.Index, col);
+            }
+            else
+            {
+                FocusedNode = bestRow;
+            }
+        }
+
+        /// <summary>
+        /// Returns the index of the visible column with this name, or -1. Going by name keeps the
+        /// cursor on its column when a rebuild changes the column order.
+        /// </summary>
+        private int FindVisibleColumn(string name)
+        {
+            if (string.IsNullOrEmpty(name)) return -1;
+            for (int i = 1; i < this.Cols.Count; i++)
+            {
+                if (this.Cols[i].Visible && this.Cols[i].Name == name) return i;
+            }
+            return -1;
+        }
+
+        #endregion
 
         #endregion
 
@@ -479,7 +590,7 @@
         public Row FindRowByUserData(object dataItem)
         {
             // Linear scan that compares as object, that is by reference. The matching row also
-            // becomes the focused row, which SetFocusedNode and the Populate methods rely on.
+            // becomes the focused row, which SetFocusedNode relies on.
             // Returns null and leaves focus unchanged when nothing matches.
             foreach (Row item in this.Rows)
             {
@@ -965,9 +1076,7 @@
             // Same flow as Populate: capture focus, reset rows, rebuild, restore focus. It always
             // skips the root, leaves the columns alone, and builds flat rows through UpdateOneRow,
             // which needs an UpdateDataEvent subscriber.
-            Object rowUserData = null;
-            if (this.FocusedNode != null)
-                rowUserData = this.FocusedNode.UserData;
+            FocusPlace place = CaptureFocusPlace();
             this.BeginUpdate();
             if (m_blnFixed)
             {
@@ -991,10 +1100,7 @@
             }
             this.EndUpdate();
             //Update the selected source
-            if (rowUserData != null)
-            {
-                FindRowByUserData(rowUserData);
-            }
+            RestoreFocusPlace(place);
         }
 
         /// <summary>
